FindLastStageChildrenKey in ATSBUtils spells out the same step twice: it fetches an entity's child rows and queues their keys once for the starting entity, then again for every entity it visits. The two copies can drift apart, and they hide a short walk. State that step once, with identical results, including an empty list for a starting entity without children.

FindLastStageChildrenKey collects the leaf descendants of an entity by walking a queue. Before the walk it calls GetChildRows for the starting key, returns an empty list if there are no rows, and otherwise queues each row's EntityKey. Inside the walk it does nearly the same thing again: fetch the child rows of the dequeued key, add the key to the result if there are none, otherwise queue each EntityKey. The method also reuses both the rows variable and the parentKey parameter as loop state, so parentKey stops meaning the entity the caller asked about as soon as the walk begins.

The two copies differ only in what happens when there are no children. I move the common part into a private helper, EnqueueChildKeys, which queues the child keys of one entity and returns whether there were any. The starting entity ignores that answer, while the loop uses it to decide whether the dequeued key is a leaf. The early return then becomes unnecessary: if nothing is queued, the while condition fails at once and the fresh, empty lastStageRows is returned.

A tempting shorter form is to queue parentKey itself and let the loop do everything. That is wrong here, because a starting entity without children would be dequeued, found childless and added to its own result. The existing comment says such an entity must yield an empty list because the runner adds it separately, so that form would need a special case for the root and would gain nothing. Recursion would also remove the repetition, but it would visit depth first and change the order of the returned keys. Keeping the queue avoids both problems.

Take A with children B and C, where B has children D and E. Today the seeding queues B and C; B is expanded to D and E, C is collected, then D and E, giving C, D, E. With the helper the queue goes through the same states and the result is again C, D, E, with GetChildRows still called once per key in the order A, B, C, D, E. For an entity X without children, today's early return gives an empty list; afterwards the queue stays empty and the list is empty too. The caller still receives a new List<object> it is free to modify.

The two null checks at the top stay ahead of any access to the table, so their exceptions are unaffected. The signature does not change, so the runner's call with its entity table and key needs no attention. The comment about childless entities needs rewording, since it now explains an empty queue and not an early return. A test should pin down three cases: the childless start giving an empty list, the uneven tree above giving exactly C, D, E in that order, and a single chain giving only its last key.

@@ -107,37 +107,31 @@
 		{
 			if (entityTable == null) { throw new ArgumentNullException("entityTable"); }
 			if (parentKey == null) { throw new ArgumentNullException("parentKey"); }
-			IList<IDataRow> rows = entityTable.GetChildRows(parentKey);
-			// An entity without children yields an empty list, not the entity itself; the runner
-			// adds the entity separately.
-			if (rows.Count == 0) { return new List<object>(); }
 			Queue<object> queue = new Queue<object>();
-			foreach (IDataRow row in rows)
-			{
-				queue.Enqueue(row.EntityKey);
-			}
+			// Only the children are queued, never parentKey: an entity without children yields an
+			// empty list, not the entity itself; the runner adds the entity separately.
+			EnqueueChildKeys(entityTable, parentKey, queue);
 			List<object> lastStageRows = new List<object>();
 			// Breadth-first walk that collects rows without children and expands the others.
 			// Example: if A has children B and C, and B has D and E, the queue handles B
 			// (expanded), C (leaf), D and E, so the result is C, D, E.
 			while (queue.Count != 0)
 			{
-				parentKey = queue.Dequeue();
-
-				rows = entityTable.GetChildRows(parentKey);
-				if (rows.Count == 0)
-				{
-					lastStageRows.Add(parentKey);
-				}
-				else
-				{
-					foreach (IDataRow row in rows)
-					{
-						queue.Enqueue(row.EntityKey);
-					}
-				}
+				object entityKey = queue.Dequeue();
+				if (!EnqueueChildKeys(entityTable, entityKey, queue)) { lastStageRows.Add(entityKey); }
 			}
 			return lastStageRows;
+		}
+
+		// Queues the keys of the entity's direct children and returns whether it has any.
+		private static bool EnqueueChildKeys(IEntityTable entityTable, object entityKey, Queue<object> queue)
+		{
+			IList<IDataRow> rows = entityTable.GetChildRows(entityKey);
+			foreach (IDataRow row in rows)
+			{
+				queue.Enqueue(row.EntityKey);
+			}
+			return rows.Count != 0;
 		}
 
 
